The uplink and downlink halves of the DKF settings each carry their own full copy of the same fields, change handlers, channel creation and visibility rules. DKFData also spells out its per-channel mode write and channel handling once per link. Any rule change has to be made twice, and a missed copy would leave the two links behaving differently. We want that behaviour to exist once, with the links differing only in the frequency link they are built for. DKFUplinkData and DKFDownlinkData must keep their names, constructors and members, and behaviour must not change.

The downlink class is a complete block of its own: seven CommandField properties, the channel list, ChannelIndexVisibility, a constructor, two change handlers, channel creation, a visibility helper and SetDevMode. Its summary says it is built like DKFUplinkData but against FrequencyLinkType.Downlink, and that its handlers follow the same rules as the uplink ones. So the comment already admits that this is one behaviour written twice, with the link type as the only real parameter.

The cause is the way the link type enters. Each constructor passes a fixed FrequencyLinkType to the DevParamBlock constructor, and from there on everything is expressed through LinkID. NewLinkedfIeld receives LinkID, and CreateChannelCommands receives LinkID as lid and hands it to each ChannelSetting. Nothing in the downlink body names the downlink again after that first argument, so nothing in it needs to live in a class of its own.

The cost shows when a rule changes. The visibility rule for the channel-number control, visible in Manual or in Auto with exactly one channel, appears in the downlink both in ChangeChannelNumberVisibility and in SetDevMode. With a parallel uplink class that makes four places to keep in step. If one is missed, nothing fails to compile; one link simply shows the control when the other does not.

I turn the existing uplink class into an abstract base, DKFLinkData, that takes the link type as a constructor argument, and I reduce DKFUplinkData and DKFDownlinkData to small subclasses that supply it. Using the uplink text as the base keeps the more thoroughly commented copy and leaves its handlers where they stand. Before relying on that, I compare the two copies member by member, since any quiet difference would become a behaviour change for the downlink.

A single concrete class with a link argument would be shorter still, but DKFData declares its two properties with the distinct types, and other code probably mentions those type names as well. Keeping both as subclasses with the same three-argument public constructors means such code still compiles. Static helpers taking a link object would also remove some repetition, but the fields, handlers and subscriptions would remain duplicated, and those are the larger part.

The base constructor is internal rather than protected. The subclasses are in the same file, so they can call it, and nobody outside the assembly gains a new extension point. It also avoids a question about accessibility: FrequencyLinkType becomes a parameter of a constructor on a public class, and if that enum turns out to be internal, a protected constructor would not compile while an internal one does.

Construction order must stay the same. The downlink constructor creates its limit fields, then the mode field and its subscription, then the temporary mode field, the channel number and its subscription and the preset field, and only then the channel list, which CreateChannelCommands fills. The shared constructor keeps its summary about that order, including the point that replaced fields keep their subscriptions. That last point is a wart, but removing it would alter which events reach the handlers, so I leave it alone.

DKFData repeats itself per link in two methods. SetDeviceMode, for a nonzero index, searches the uplink list, writes to the first match, then does the same for the downlink. HandleChannel runs the same filtered loop over both lists. With a common base these become operations of the link itself, SetChannelMode and HandleChannel, and DKFData only decides that both links are addressed, uplink first as now. The index 0 branch is one assignment per link, so moving it would gain nothing.

Take SetDeviceMode with a DevMode whose value is 2 and index 3. Today the uplink's first ChannelSetting with ChannelIndex 3 gets ChannelMode text "2", then the downlink's does. Afterwards SetChannelMode is called on each link in that order and writes the same "2". If only the uplink has channel 3, the present count check skips the downlink; in the new method FirstOrDefault gives null there and the write is skipped too.

HandleChannel deserves slightly different care, because it acts on every match and not just the first. I keep the Where and ToList form in the shared method for that reason, so the loop still runs over a snapshot of the matches while ReadData and HandleChannelMode do their work. A channel whose ReadData(true, true) returns false is still passed over. The null-conditional after ToList goes away, since ToList never returns null.

For the downlink handlers, consider channel number text "3" and mode text "2". The present code parses the mode, sets every channel to NormalGain, then restores DevMode 2 on channel 3 only. With text "0" or "abc" the number parses to 0 and every channel gets DevMode.Normal. Both outcomes must hold for a DKFDownlinkData once the inherited handler does the work, which makes them good cases to pin.

There is one oddity I deliberately preserve. The downlink's SetDevMode compares the MaxChDKF text with "1", while ChangeChannelNumberVisibility compares a parsed integer with 1. For a text of "01" in Auto mode the first collapses the control and the second shows it. Merging the two is tempting now that there is a single home for the rule, but it would change a result, and the aim here is to remove the copy without altering what either link does.

What a caller can notice is small. Both link types now derive from DKFLinkData, which in turn derives from DevParamBlock, so anything typed against DevParamBlock keeps working. The properties and SetDevMode are inherited with the same names and accessibility. Code that enumerates only the members declared directly on DKFDownlinkData by reflection would find fewer of them; I think that is unlikely here, but a quick search should confirm it. The file's opening comment also needs a sentence about the shared implementation.

Tests should run the same cases against both link types: the channel-number reset with "3" and "0", the control visibility for Manual, Auto with one channel and Auto with two, and table visibility when SetDevMode meets a known and an unknown index. On DKFData, I would check that SetDeviceMode with a nonzero index writes to both links, that it leaves a link without that channel alone, and that HandleChannel skips a channel whose read fails. Running one set of cases over both classes also guards against the behaviour being split again later.

@@ -6,7 +6,8 @@
  * the main operational mode changes, the value is copied into both links' mode fields, applied to
  * their channel tables through SetDevMode, and mirrored into a temporary mode field. Device modes
  * are written or read either for a whole link (channel index 0) or for one channel's
- * ChannelSetting.
+ * ChannelSetting. Both link blocks share one implementation, DKFLinkData, and differ only in the
+ * frequency link they are created for.
  */
 using System;
 using System.Collections.Generic;
@@ -137,18 +138,8 @@
             }
             else
             {
-                List<ChannelSetting> chset = UpLink.DkfChannelsSettings.Where(x => x.ChannelIndex == chindex).ToList();
-                if ((chset?.Count ?? 0) > 0)
-                {
-                    ChannelSetting setting = chset[0];
-                    setting.ChannelMode.MomText = ((int)devmode).ToString();
-                }
-                chset = DownLink.DkfChannelsSettings.Where(x => x.ChannelIndex == chindex).ToList();
-                if ((chset?.Count ?? 0) > 0)
-                {
-                    ChannelSetting setting = chset[0];
-                    setting.ChannelMode.MomText = ((int)devmode).ToString();
-                }
+                UpLink.SetChannelMode(devmode, chindex);
+                DownLink.SetChannelMode(devmode, chindex);
             }
         }
 
@@ -227,21 +218,8 @@
         /// </summary>
         public void HandleChannel(DevMode channelmode, int channelindex)
         {
-            UpLink.DkfChannelsSettings.Where(item => item.ChannelIndex == channelindex).ToList()?.ForEach(action: item =>
-            {
-                if (item.ReadData(true, true))
-                {
-                    item.HandleChannelMode(channelmode);
-                }
-            });
-
-            DownLink.DkfChannelsSettings.Where(item => item.ChannelIndex == channelindex).ToList()?.ForEach(action: item =>
-            {
-                if (item.ReadData(true, true))
-                {
-                    item.HandleChannelMode(channelmode);
-                }
-            });
+            UpLink.HandleChannel(channelmode, channelindex);
+            DownLink.HandleChannel(channelmode, channelindex);
         }
 
         /// <summary>
@@ -280,11 +258,11 @@
     }
 
     /// <summary>
-    /// Uplink half of the filter settings. It holds the link-specific limit and mode fields created
-    /// against FrequencyLinkType.Uplink, plus one ChannelSetting per channel that reports a
-    /// ChannelMode field.
+    /// Common implementation of the uplink and downlink halves of the filter settings. It holds the
+    /// limit and mode fields created against the given frequency link, plus one ChannelSetting per
+    /// channel that reports a ChannelMode field.
     /// </summary>
-    public class DKFUplinkData : DevParamBlock
+    public abstract class DKFLinkData : DevParamBlock
     {
         private int _chindexvisibility;
         internal CommandField MaxChDKF { get; private set; }
@@ -319,7 +297,7 @@
         /// the same handlers there, while the replaced fields keep their subscriptions.
         /// DkfChannelsSettings must exist before that call because the call fills it.
         /// </summary>
-        public DKFUplinkData(IParam deviceparameters, List<CommandField> customcommandfields, CommandField tabselect) : base(deviceparameters, FrequencyLinkType.Uplink)
+        internal DKFLinkData(IParam deviceparameters, FrequencyLinkType link, List<CommandField> customcommandfields, CommandField tabselect) : base(deviceparameters, link)
         {
             MaxChDKF = NewLinkedfIeld(deviceparameters, LinkID, "MAXCHANDKF", tabselect);
             MinBandDKF = NewLinkedfIeld(deviceparameters, LinkID, "MINBANDWIDTHDKF", tabselect);
@@ -462,6 +440,34 @@
         }
 
         /// <summary>
+        /// Writes the mode's integer value to ChannelMode of the first channel with the given index.
+        /// A link without such a channel is left unchanged.
+        /// </summary>
+        internal void SetChannelMode(DevMode devmode, int chindex)
+        {
+            ChannelSetting setting = DkfChannelsSettings.FirstOrDefault(x => x.ChannelIndex == chindex);
+            if (setting != null)
+            {
+                setting.ChannelMode.MomText = ((int)devmode).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every channel with the given index and runs HandleChannelMode on those whose
+        /// ReadData reports success.
+        /// </summary>
+        internal void HandleChannel(DevMode channelmode, int channelindex)
+        {
+            DkfChannelsSettings.Where(item => item.ChannelIndex == channelindex).ToList().ForEach(item =>
+            {
+                if (item.ReadData(true, true))
+                {
+                    item.HandleChannelMode(channelmode);
+                }
+            });
+        }
+
+        /// <summary>
         /// With a positive channel number that matches a channel, only that channel's table stays
         /// visible. With 0, unparsable text or an unknown index, every table is shown. The control
         /// rule matches ChangeChannelNumberVisibility, except that the one-channel test compares
@@ -500,188 +506,24 @@
     }
 
     /// <summary>
-    /// Downlink half, built like DKFUplinkData but against FrequencyLinkType.Downlink. DKFData
-    /// gives it the temporary mode field in place of the main mode field, and its handlers follow
-    /// the same rules as the uplink ones.
+    /// Uplink half of the filter settings, created against FrequencyLinkType.Uplink. DKFData gives
+    /// it the main mode field.
     /// </summary>
-    public class DKFDownlinkData : DevParamBlock
+    public class DKFUplinkData : DKFLinkData
     {
-        private int _chindexvisibility;
-        internal CommandField MaxChDKF { get; private set; }
-        internal CommandField MinBandDKF { get; private set; }
-        internal CommandField MaxBandDKF { get; private set; }
-        internal CommandField DkfOperationalMode { get; private set; }
-        internal CommandField DkfOperationalModeTemp { get; private set; }
-        internal CommandField ChannelNumber { get; private set; }
-        internal CommandField SetPreset { get; private set; }
-
-
-        internal List<ChannelSetting> DkfChannelsSettings { get; }
-        internal int ChannelIndexVisibility
-        {
-            get
-            {
-                return _chindexvisibility;
-            }
-            set
-            {
-                _chindexvisibility = value;
-                if (DkfChannelsSettings?.Count > 0)
-                    DkfChannelsSettings.ForEach(x => x.ChIndexVisibility = _chindexvisibility);
-
-            }
-        }
-        public DKFDownlinkData(IParam deviceparameters, List<CommandField> customcommandfields, CommandField tabselect) : base(deviceparameters, FrequencyLinkType.Downlink)
-        {
-            MaxChDKF = NewLinkedfIeld(deviceparameters, LinkID, "MAXCHANDKF", tabselect);
-            MinBandDKF = NewLinkedfIeld(deviceparameters, LinkID, "MINBANDWIDTHDKF", tabselect);
-            MaxBandDKF = NewLinkedfIeld(deviceparameters, LinkID, "MAXBANDWIDTHDKF", tabselect);
-            DkfOperationalMode = NewLinkedfIeld(deviceparameters, LinkID, "DKFOPERMODE", tabselect);
-            DkfOperationalMode.ObjectChanged += OperationalMode_ObjectChanged;
-            DkfOperationalModeTemp = NewLinkedfIeld(deviceparameters, LinkID, "DKFOPERMODETEMP", tabselect);
-            ChannelNumber = NewLinkedfIeld(deviceparameters, LinkID, "DKFCHANNBNB", tabselect);
-            ChannelNumber.ObjectChanged += ChannelNumber_ObjectChanged;
-            SetPreset = NewLinkedfIeld(deviceparameters, LinkID, "SETPRESET", tabselect);
-
-            DkfChannelsSettings = new List<ChannelSetting>();
-            CreateChannelCommands(customcommandfields, deviceparameters, LinkID, tabselect);
-        }
-
-        private void OperationalMode_ObjectChanged(object sender, IECore.LogArgs e)
-        {
-            DkfOperationalModeTemp.MomText = DkfOperationalMode.MomText;
-
-            int.TryParse(MaxChDKF.FieldObject.MomText, out int maxch);
-            int.TryParse(DkfOperationalMode.FieldObject.MomText, out int opermode);
-            
-            foreach (var i in DkfChannelsSettings)
-            {
-                i.WorkingmodeTemp.MomText = opermode.ToString();
-            }
-            ChangeChannelNumberVisibility((DKFMode)opermode, maxch);
-
-        }
-        private void ChannelNumber_ObjectChanged(object sender, IECore.LogArgs e)
-        {
-            DevMode defmode = DevMode.Unknown;
-            try
-            {
-                defmode = (DevMode)Enum.Parse(typeof(DevMode), DkfOperationalMode.MomText);
-            }
-            catch (Exception exc)
-            {
-
-            }
-            int.TryParse(ChannelNumber.FieldObject.MomText, out int curch);
-
-            List<ChannelSetting> dkfch;
-
-            // Same reset order as the uplink: all channels go to NormalGain first, then the
-            // selected one gets the parsed mode.
-            if (curch > 0)
-            {
-                dkfch = DkfChannelsSettings.Where(item => item.ChannelIndex == curch).ToList();
-                DkfChannelsSettings.ForEach(item => item.RestoreDefaultDevMode(DevMode.NormalGain));
-            }
-            else
-            {
-                defmode = DevMode.Normal;
-                dkfch = DkfChannelsSettings;
-            }
-
-            dkfch?.ForEach(item =>
-            {
-                item.RestoreDefaultDevMode(defmode);
-            });
-
-            
-            int.TryParse(DkfOperationalMode.MomText, out int opermode);
-            int.TryParse(MaxChDKF.FieldObject.MomText, out int maxch);
-            ChangeChannelNumberVisibility((DKFMode)opermode, maxch);
-        }
-
-        private void CreateChannelCommands(List<CommandField> custcommandfields, IParam deviceparameters, FrequencyLinkType lid, CommandField tabselect)
-        {
-            if (custcommandfields != null)
-            {
-                foreach (var i in custcommandfields)
-                {
-                    switch (i.FieldObject.VARName.ToUpper())
-                    {
-                        case "CHANALNB":
-                            ChannelNumber = i;
-                            ChannelNumber.ObjectChanged += ChannelNumber_ObjectChanged;
-                            break;
-                        case "SETPRESET":
-                            SetPreset = i;
-                            break;
-                        case "DKFOPERMODETEMP":
-                            DkfOperationalModeTemp = i;
-                            break;
-                        case "DKFOPERMODE":
-                            DkfOperationalMode = i;
-                            DkfOperationalMode.ObjectChanged += OperationalMode_ObjectChanged;
-                            break;
-                    }
-                }
-
-                // Channel indexes start at 1, matching DKFData's use of index 0 for the whole
-                // link.
-                for (int i = 1; i < DKFCommonData.MAXDKF; i++)
-                {
-                    ChannelSetting ch = new ChannelSetting(deviceparameters, lid, i, custcommandfields, tabselect);
-                    if (ch.ChannelMode != null)
-                    {
-                        DkfChannelsSettings.Add(ch);
-                    }
-                }
-            }
-        }
-
-        private void ChangeChannelNumberVisibility(DKFMode opermode, int maxch)
-        {
-            if (ChannelNumber != null)
-            {
-                if (opermode == DKFMode.Manual || (opermode == DKFMode.Auto && maxch == 1))
-                {
-                    ChannelNumber.ControlVisible = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    ChannelNumber.ControlVisible = System.Windows.Visibility.Collapsed;
-                }
-            }
-        }
-
-        public void SetDevMode(DKFMode opermode)
-        {
-            int chindex;
-            int.TryParse(ChannelNumber.FieldObject.MomText, out chindex);
-            if (chindex > 0 && DkfChannelsSettings.Where(x => x.ChannelIndex == chindex).FirstOrDefault() != null)
-            {
-                for (int j = 0; j < DkfChannelsSettings.Count; j++)
-                {
-                    DkfChannelsSettings[j].ChannelsTableSetting.ControlVisible = System.Windows.Visibility.Collapsed;
-                }
-
-                DkfChannelsSettings.Where(x => x.ChannelIndex == chindex).FirstOrDefault().ChannelsTableSetting.ControlVisible = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                for (int j = 0; j < DkfChannelsSettings.Count; j++)
-                {
-                    DkfChannelsSettings[j].ChannelsTableSetting.ControlVisible = System.Windows.Visibility.Visible;
-                }
-            }
-
-            if (opermode == DKFMode.Manual || (opermode == DKFMode.Auto && MaxChDKF.FieldObject.MomText == "1"))
-            {
-                ChannelNumber.ControlVisible = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                ChannelNumber.ControlVisible = System.Windows.Visibility.Collapsed;
-            }
+        public DKFUplinkData(IParam deviceparameters, List<CommandField> customcommandfields, CommandField tabselect) : base(deviceparameters, FrequencyLinkType.Uplink, customcommandfields, tabselect)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Downlink half, created against FrequencyLinkType.Downlink. DKFData gives it the temporary
+    /// mode field in place of the main mode field.
+    /// </summary>
+    public class DKFDownlinkData : DKFLinkData
+    {
+        public DKFDownlinkData(IParam deviceparameters, List<CommandField> customcommandfields, CommandField tabselect) : base(deviceparameters, FrequencyLinkType.Downlink, customcommandfields, tabselect)
+        {
         }
     }
 }
